The shortcut check in the test sandbox loads the entire .lnk file into memory on every call, although it only needs the header, one offset inside LinkInfo and the short path that offset points to. Shortcuts can carry extra data blocks well past that path. The helper should read only what it needs from disk. It must return the same path and fail the same way on broken links.

Today LinkTarget calls File.ReadAllBytes on the shortcut. It reads the local base path offset from the int at 0x4C + 16, adds 0x4C to get at, and scans for the terminating zero with Array.IndexOf over the buffer from at. Everything after that zero is read only to be thrown away. A shell link keeps its string data and extra data blocks after LinkInfo, so most of the bytes loaded are never looked at. Tests call this helper for every shortcut they check, often for both the desktop link and the Start Menu link.

I open a FileStream with a small buffer instead. First I read exactly the 0x4C + 20 bytes that hold the header and the offset field. Then I set Position to at and read byte by byte into a MemoryStream until the zero. ReadByte on a FileStream is served from its internal buffer, so the path costs one or two small reads, not a full-file read. I keep the decoding as it is: Encoding.UTF8 over the same bytes. I also keep the comment about the missing ID list, since that assumption still decides where the offset is read. A BinaryReader would add nothing here.

Broken links need care, because callers may rely on how this throws. If the file is shorter than the header read, I shrink the head array to the bytes actually read. BitConverter.ToInt32 at 0x4C + 16 then sees exactly the array the old code saw, and throws the same ArgumentException or ArgumentOutOfRangeException. In the old code, an offset at or past the end of the file, a negative offset, or a missing terminator ended in ArgumentOutOfRangeException from Array.IndexOf or from GetString with a negative count. I throw ArgumentOutOfRangeException in those cases as well, so the exception type stays the same. Only the message becomes clearer. The loop that fills the header tolerates short reads, since Stream.Read may return fewer bytes than asked.

Take a link with LinkInfo right after the header whose offset field holds 0x2D. Under the old lines, at is 0x4C + 0x2D = 0x79, the whole file is read, and the bytes from 0x79 up to the first zero are decoded. Under the new lines at is the same 0x79 and the same bytes are decoded. Only 96 header bytes plus the path are requested, and the tail of the link stays on disk. Take a truncated file of 80 bytes. Before and after, ToInt32 on an 80-byte array at index 92 throws ArgumentOutOfRangeException.

A test should pin down that LinkTarget still returns the exe path for a shortcut the program creates, which the existing setup tests already do. It should also feed a hand-built link whose offset points past the end and check that ArgumentOutOfRangeException comes out.

@@ -63,14 +63,29 @@
             return new Paths { Test = true, HostsFile = Hosts, LocalAppData = LocalAppData, Desktop = Desktop, StartMenu = Path.Combine(LocalAppData, "StartMenu-Programs"), Spots = Common.TestSearchSpots(new[] { Drive }) };
         }
 
-        // the local path in a shell link's LinkInfo
+        // the local path in a shell link's LinkInfo; only the header, the LinkInfo offset and the
+        // path itself are read from disk, not the whole link with its trailing data blocks.
         public static string LinkTarget(string lnk)
         {
-            byte[] b = File.ReadAllBytes(lnk);
-            // 0x4C is the shell link header size; the int 16 bytes into LinkInfo is its local base
-            // path offset, read this way only when no ID list comes between them.
-            int at = 0x4C + BitConverter.ToInt32(b, 0x4C + 16);
-            return Encoding.UTF8.GetString(b, at, Array.IndexOf(b, (byte)0, at) - at);
+            using (var f = new FileStream(lnk, FileMode.Open, FileAccess.Read, FileShare.Read, 512))
+            {
+                // 0x4C is the shell link header size; the int 16 bytes into LinkInfo is its local
+                // base path offset, read this way only when no ID list comes between them.
+                byte[] head = new byte[0x4C + 20];
+                int got = 0, n;
+                while (got < head.Length && (n = f.Read(head, got, head.Length - got)) > 0) got += n;
+                // a link too short for the offset fails in BitConverter as a whole-file read did.
+                if (got < head.Length) Array.Resize(ref head, got);
+                int at = 0x4C + BitConverter.ToInt32(head, 0x4C + 16);
+                if (at < 0 || at >= f.Length)
+                    throw new ArgumentOutOfRangeException("lnk", "local base path offset lies outside the link");
+                f.Position = at;
+                var path = new MemoryStream();
+                int c;
+                while ((c = f.ReadByte()) > 0) path.WriteByte((byte)c);
+                if (c < 0) throw new ArgumentOutOfRangeException("lnk", "local base path has no terminating zero");
+                return Encoding.UTF8.GetString(path.GetBuffer(), 0, (int)path.Length);
+            }
         }
     }
 }
